Resizing today only sets the outer frame size. The optional adjust mode adds a fixed 16 by 8 pixels, which is only a guess at the border and caption size. The real frame depends on the window's style, theme, DPI and whether it has a caption or menu at all, so asking for 800x600 rarely gives an 800x600 drawing area. Users who size a window to match a capture or a test resolution need the inner client area to come out exact. They should also be able to read that client size back.

Right now `Resize` hands `width` and `height` straight to `SetWindowPos` with `SWP_NOMOVE`. With `adjust` on, it first adds 16 to the width and 8 to the height. `SetWindowPos` sizes the outer window rectangle, the same one that `GetWindowRect` reports. So the numbers a user types describe the frame, or the frame plus a fixed fudge. They do not describe the area the application actually draws into. The fudge is one constant for every window. A tool window, a borderless game, a window with a menu bar and a window on a scaled monitor all have different non-client sizes. The height offset of 8 also looks far too small to cover a caption bar, so the client area comes out short.

The class already declares `GetClientRect` next to `GetWindowRect`, and nothing in these lines calls it. The RECT struct is shared between the two. That points at the obvious fix: measure the frame of this particular window instead of assuming it. The outer size minus the client size is exactly what `SetWindowPos` has to add on top of the wanted client size. `GetClientRect` always reports Left and Top as 0, so its Right and Bottom are the client width and height directly.

I considered changing what `adjust` does inside `Resize`, but that would alter results for every existing caller. `Resize` defaults `adjust` to true, and the UI probably relies on today's numbers. So I keep `Resize` and `Move` byte-for-byte in behaviour. I add a separate `ResizeClient( width, height )` that returns `this` for chaining like its siblings. I also considered computing the frame with `AdjustWindowRectEx` from the window style. That needs new imports for the style lookup and DPI handling. It can also disagree with what the window really draws, for example with custom frames. Measuring the live rectangles is simpler and matches what `SetWindowPos` will act on, because both work in the same outer-rectangle terms.

Here is a worked example with a window whose outer rectangle is 656x488 and whose client rectangle is 640x452. The frame adds 16 horizontally and 36 vertically. `Resize( 800, 600 )` sets the outer size to 816x608 under the default adjust, which leaves a client area of 800x572. The new `ResizeClient( 800, 600 )` sets 816x636, which leaves a client area of exactly 800x600. For a borderless window whose two rectangles are equal, the frame is 0x0 and the requested size passes through unchanged. The fixed adjust would wrongly add 16x8 there.

Edge cases come next. If either rectangle call fails, for example because the handle was destroyed after `GetWindows` took its snapshot, the struct contents are not trustworthy. A minimized window also reports an empty client rectangle while its outer rectangle is the small iconic one, so the subtraction yields a meaningless frame. In both situations I fall back to `Resize( width, height )`, so the caller still gets the established adjusted behaviour instead of a wild size. The condition chains the two calls with `||` and then tests `client.Right == 0 && client.Bottom == 0`. The third operand only runs after both calls have succeeded, so `client` is definitely assigned there and the compiler accepts it.

There is a timing limit. The frame is measured and then applied in two steps. If the window changes style in between, the result is off by that change. That is the same kind of non-atomic read the class already documents for its position properties, and it is acceptable here. Some windows also enforce minimum sizes or snap to character cells, so the client area may not land exactly. `SetWindowPos` has the same constraint in `Resize`, so this introduces nothing new.

To let users and tests verify the result, I add `ClientWidth` and `ClientHeight` next to `Width` and `Height`. Each makes its own `GetClientRect` call and returns Right and Bottom. This follows the existing pattern of not caching geometry and reading it fresh on every access. The comment above `X` talks about "the four properties" and their separate `GetWindowRect` calls. That remains true of those four, so it needs no change.

Several comments need updating so they stay accurate. The file header describes Move and Resize and the adjust flag, so it gains a sentence about sizing by client area. The RECT summary explains Width as Right minus Left, and I extend it with the fact that a client rectangle starts at 0, 0. The `Resize` summary gets a note that its offsets are fixed, which points readers to the measuring alternative.

Callers that exist today are unaffected. Form code calls `GetWindows`, filters on `Text`, and compares `Handle`. Tests read `X`, `Y`, `Width` and `Height` and check the `ToString` text. None of those members change. No names are removed or renamed, and defaults stay as they are.

A test should open a known window and call `ResizeClient( 800, 600 )`. It should then assert that `ClientWidth` is 800 and `ClientHeight` is 600. It should also assert that `Width - ClientWidth` equals the frame measured before the call, showing the outer size grew by exactly the measured border. A second case should run `ResizeClient` on a minimized window and confirm it behaves like `Resize` with the default adjust. Finally, the test should re-read `Rectangle( window )` to show that X and Y did not move, since the new method still passes `SWP_NOMOVE`.

@@ -3,7 +3,8 @@
  * GetWindows enumerates visible top-level windows and captures each title once. Position and size
  * are not cached: every read calls GetWindowRect on the handle. Move and Resize call SetWindowPos
  * with flags that keep the other dimension and the z-order unchanged. An optional adjust flag
- * offsets the requested values.
+ * offsets the requested values. ResizeClient instead sizes the window so that its client area
+ * matches the request, measuring the real frame with GetWindowRect and GetClientRect each call.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Sequential layout with four ints matches the native RECT. Width is Right minus Left:
-        /// Left 100 and Right 740 give 640.
+        /// Left 100 and Right 740 give 640. GetClientRect always fills Left and Top with 0, so its
+        /// Right and Bottom are the client width and height.
         /// </summary>
         [StructLayout( LayoutKind.Sequential )]
         private struct RECT
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// SWP_NOMOVE makes the 0, 0 position ignored. With adjust on, 640x480 becomes 656x488.
+        /// These offsets are fixed for every window; ResizeClient measures the actual frame.
         /// Returns this so calls can be chained.
         /// </summary>
         public Window Resize( int width, int height, bool adjust = true )
@@ -84,6 +87,26 @@
             {
                 SetWindowPos( Handle, HWND_TOP, 0, 0, width, height, SWP_NOMOVE | SWP_NOZORDER | SWP_SHOWWINDOW );
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Sizes the window so that its client area is width by height. The frame is the outer
+        /// size minus the client size: a 656x488 window around a 640x452 client area adds 16 and
+        /// 36, so 800x600 becomes 816x636. If either rectangle cannot be read, or the client area
+        /// is empty as for a minimized window, this falls back to Resize with adjust on.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public Window ResizeClient( int width, int height )
+        {
+            if ( !GetWindowRect( Handle, out var outer ) || !GetClientRect( Handle, out var client ) || ( client.Right == 0 && client.Bottom == 0 ) )
+            {
+                return Resize( width, height );
+            }
+
+            var frameWidth = ( outer.Right - outer.Left ) - client.Right;
+            var frameHeight = ( outer.Bottom - outer.Top ) - client.Bottom;
+            SetWindowPos( Handle, HWND_TOP, 0, 0, width + frameWidth, height + frameHeight, SWP_NOMOVE | SWP_NOZORDER | SWP_SHOWWINDOW );
             return this;
         }
 
@@ -140,6 +163,27 @@
             {
                 GetWindowRect( Handle, out var rect );
                 return rect.Bottom - rect.Top;
+            }
+        }
+
+        /// <summary>
+        /// Size of the client area, read fresh with GetClientRect on every access.
+        /// </summary>
+        public int ClientWidth
+        {
+            get
+            {
+                GetClientRect( Handle, out var rect );
+                return rect.Right;
+            }
+        }
+
+        public int ClientHeight
+        {
+            get
+            {
+                GetClientRect( Handle, out var rect );
+                return rect.Bottom;
             }
         }
 
